A prop says it is usable purely because of its item type, even when the player holds none of it. A food pack with a quantity of zero still reports itself as usable, and so does a pack whose last unit has just been deducted on the client. Any screen that trusts that answer can offer an action that cannot succeed. A prop should count as usable only while at least one is held, and the answer should follow later changes to the quantity. Which item types are usable must stay as it is.

The useable property answers one question with half of the facts. It compares prop_id against eight pack and box types and returns true if any of them matches. The quantity held never enters into it. To a reader of the property, "usable" naturally means "the player can use this now", and for a pack with nothing left that is false.

The quantity is not a fixed fact about the prop either. The comment on count says that its setter is public so that outside code can change the held quantity after parsing, and I know that the coupon exchange screen does this: it subtracts the exchange cost from coupon.count on the same PropModel and does not build a new one. So a prop can legitimately reach zero during its lifetime, and at that moment a type-only answer goes stale.

Take a prop whose prop_id is FoodPk and whose count is 0. Under the present lines the first comparison matches and useable is true. With the quantity taken into account, count > 0 is false, so useable is false. Now take the same type with a count of 3. It is true both before and after the change, which is right. If a caller then lowers count by 3, the present lines go on saying true, while the new ones say false on the next read.

The other direction needs to hold as well. A prop of type SoulGreen with a count of 5 is not one of the eight listed types, so useable is false now and stays false. Having some of an item must not make it usable. Both conditions are necessary and neither is enough alone, which is why they are joined with a plain logical and.

The smallest fix would be to put count > 0 in front of the existing chain and wrap the eight comparisons in parentheses. That works, but it buries the new condition in a long expression where the brackets carry all the meaning: if someone later extends the list outside them, the quantity check silently stops applying to the new type. I prefer to separate the two questions. Whether a type can be used at all is a fixed property of the type, so it goes into a small private static helper, IsUseableType, and useable itself becomes one line that reads as the rule: something is held, and its type can be used.

For the helper I use a switch over the type, with the eight cases falling through to a single return true and a default that returns false. That matches the way the neighbouring key lookup is written, and it keeps the list easy to scan and compare. The eight names carry over unchanged: FoodPk, GoldPk, StockPk, BlueGeneralPieceBox, PurpleGeneralPieceBox, VipDj, LanBoxPk and ZiBoxPk. Unknow lands in the default, so an item whose type is not recognised stays unusable whatever its quantity.

I considered having the count setter do the work, either by storing a usable flag whenever the quantity changes or by refusing values below zero. A stored flag would be a second piece of state that has to be kept in step with both prop_id and count, whereas the property is already computed on each read and only needs the right inputs. Clamping would change the number that other code reads back from count, and I do not want a fix to useable to alter the quantity shown on a screen or copied into a drop entry. Leaving count as a plain value keeps those results the same.

Negative quantities still need a defined answer. Since the test is count > 0 and not count != 0, a FoodPk prop with a count of -1 is not usable, the same as one at zero. That is the sensible reading of a held quantity. The one thing to confirm is that the server never uses a negative number for an unlimited supply. I think that is unlikely, but it is worth checking against the data before release, because such an item would stop being usable here.

The same kind of check applies to callers of useable. Some screen may build a prop from data that describes an item and not a holding, with a quantity of zero, and use the property only to ask about the type. If so, it would now get false for a pack. For a bag entry that is exactly the wanted result, and the bag is probably the main reader of this property, but a search for other reads belongs with this work. I keep the helper private, because nothing I know of needs the type-only answer from outside.

Three comments would be false or incomplete if I left them alone. The header says that useable is recomputed from prop_id on each read, and it speaks of a single private static helper. The summary on useable says that it is true only for the eight listed types, which would no longer be the whole condition, and the list would no longer sit beneath it. The summary on count should say that useable depends on it, since whoever assigns the quantity ought to know that this now has an effect beyond the number.

For compatibility, the name, type and read-only shape of useable do not change, and neither do those of count, so existing code goes on compiling. The only result that differs is useable for one of the eight types when the quantity is zero or less. Reading prop_id and count gives the same values as before.

Tests should pin down the combination and not just each half. For every one of the eight types, a quantity of 1 gives true and a quantity of 0 gives false. A type outside the list, SoulGreen for instance, gives false at 0 and at 5, and Unknow does the same. The most valuable case is the one with a transition: start a usable pack at 1, read true, lower count to 0, read false, then raise it to 2 and read true again. That proves the answer follows the live quantity and is not fixed at parse time.

@@ -1,9 +1,10 @@
 /*
  * Describes one inventory prop parsed from a server object. The constructor reads id, name, count
  * and action type unconditionally and note, vip_get and add only when present, so those stay null
- * or 0 otherwise. prop_id is derived from the item id string through GameItemTools, and useable is
- * recomputed from prop_id on each read. A private static helper maps a set of fixed key strings to
- * item types, returning Unknow for any other key.
+ * or 0 otherwise. prop_id is derived from the item id string through GameItemTools. useable is
+ * recomputed on each read from prop_id and the current count, so it turns false once nothing is
+ * held. One private static helper tells which types can be used at all; another maps a set of fixed
+ * key strings to item types, returning Unknow for any other key.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -62,27 +63,21 @@
     }
 
     /// <summary>
-    /// True only for the eight listed pack and box types; every other prop_id, including unknown
-    /// ones, is not usable.
+    /// True only while at least one is held and prop_id is a type that can be used (see
+    /// IsUseableType). Computed on each read, so it follows later changes to count.
     /// </summary>
     public bool useable
     {
         get
         {
-            return prop_id == GameItemType.FoodPk
-                 || prop_id == GameItemType.GoldPk
-                 || prop_id == GameItemType.StockPk
-                 || prop_id == GameItemType.BlueGeneralPieceBox
-                 || prop_id == GameItemType.PurpleGeneralPieceBox
-                 || prop_id == GameItemType.VipDj
-                 || prop_id == GameItemType.LanBoxPk
-                 || prop_id == GameItemType.ZiBoxPk;
+            return count > 0 && IsUseableType(prop_id);
         }
     }
 
     /// <summary>
     /// Unlike the other properties its setter is public, so code outside the class can change the
-    /// held quantity after parsing.
+    /// held quantity after parsing. useable depends on this value: at zero or less the prop is
+    /// not usable, whatever its type.
     /// </summary>
     public int count
     {
@@ -117,6 +112,28 @@
     }
 
     /// <summary>
+    /// Tells whether a type can be used at all, without regard to the quantity held. Only the
+    /// eight pack and box types listed here can; every other type, including Unknow, cannot.
+    /// </summary>
+    private static bool IsUseableType(GameItemType type)
+    {
+        switch(type)
+        {
+            case GameItemType.FoodPk:
+            case GameItemType.GoldPk:
+            case GameItemType.StockPk:
+            case GameItemType.BlueGeneralPieceBox:
+            case GameItemType.PurpleGeneralPieceBox:
+            case GameItemType.VipDj:
+            case GameItemType.LanBoxPk:
+            case GameItemType.ZiBoxPk:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Switches on exact, case-sensitive keys; for example "genSpRPk" yields BlueGeneralPieceBox,
     /// while anything unlisted yields Unknow.
     /// </summary>
